The dispatch hooks for an operation are meant to be thin pass-throughs, but each time they are applied they stack another layer. When an operation carries the attribute and also goes through the other behavior that installs the same invoker, formatter and inspector, every request walks through two forwarding invokers and two forwarding formatters and runs two inspectors that do nothing. This cost is paid on every call for no benefit. Applying the hooks more than once should leave one forwarding layer for the invoker and one for the formatter, and no duplicate inspector with the same MaxLength. Replies and results must stay exactly as they are.

Today `ApplyDispatchBehavior` wraps whatever invoker and formatter are current. It also appends a fresh `MyParameterInspector` each time. The header comment admits the result: repeated application nests one wrapper inside another. The program applies these hooks from two places. One is the attribute on operations in the WMS API. The other is a behavior that runs `new MyOperationInvoker(operation.Invoker)`, `new CompressionMessageFormatter(operation.Name, operation.Formatter)` and adds a `MyParameterInspector` unconditionally. An operation reached by both ends up with `MyOperationInvoker(MyOperationInvoker(original))`, the same shape for the formatter, and two inspectors in `ParameterInspectors`.

All of that runs per request. `Invoke` or `InvokeBegin`/`InvokeEnd`, `AllocateInputs`, `DeserializeRequest` and `SerializeReply` each go through one interface dispatch per layer. WCF also calls `BeforeCall` and `AfterCall` on every inspector in the collection. None of the layers does any work. The extra layers are pure overhead on the hot path, and the overhead grows with every extra application.

The dispatch path can't be taught to skip wrappers, and the other behavior can't be changed here. So the fix belongs in the wrapper constructors, which every installer goes through. When `MyOperationInvoker` is handed another `MyOperationInvoker`, it takes that one's `Inner` instead of holding the wrapper. `CompressionMessageFormatter` does the same with its own type. Private fields of another instance of the same class are reachable from the constructor, so no new members are needed. Each wrapper is already flat when built, so a single step of unwrapping keeps the invariant: a wrapper's `Inner` is never an exact instance of its own type. The other behavior keeps calling the same constructors and gets the collapsed chain without any change on its side.

I match on the exact type with `GetType() == typeof(...)` rather than with `as`. `AllocateInputs` is virtual, so a subclass of `MyOperationInvoker` may exist or be added later. Unwrapping a subclass would silently drop its override. With the exact-type check, only plain pass-through wrappers collapse, and anything specialised stays in the chain. A null inner also fails the check and is stored as before, so construction behaves as it does today for that case.

The inspector can't be handled by unwrapping, because the collection is a list. In `ApplyDispatchBehavior` I only add a `MyParameterInspector` when none with the same `MaxLength` is already present. The scan runs once at host setup, not per call. Two inspectors with equal `MaxLength` are indistinguishable: `BeforeCall` returns null and `AfterCall` is empty. Dropping the duplicate changes nothing observable except the count in the collection. Inspectors with a different `MaxLength` are still added, so a caller that relies on a specific limit still finds its own instance. The other behavior adds its inspector unconditionally, so the dedupe only takes effect when the attribute is applied after an equal inspector is already present. That is probably the common order, since operation behaviors are usually applied last, but it still has to be checked against the host setup.

As an example, take an operation marked with the bare attribute, so `MaxLength` is 0, and also handled by the other behavior with `MaxLength` 0. Today the invoker is two `MyOperationInvoker` layers over the original, and every request makes two extra forwarding calls on each path. The formatter has the same two-layer shape, and `ParameterInspectors` holds two entries that are both invoked before and after the call. With the new lines there is one `MyOperationInvoker` whose `Inner` is the original invoker, one `CompressionMessageFormatter` over the original formatter, and a single inspector. If the other behavior used `MaxLength` 100 instead, both inspectors remain.

`OperationName` on a collapsed formatter comes from the newest construction, which is the same operation's name either way. `IsSynchronous` still reports the innermost invoker's value, so WCF chooses the same sync or async path. The header comment and the comment inside `ApplyDispatchBehavior` both describe nesting, so I rewrite them to describe the single layer.

A test should apply the attribute twice to one `DispatchOperation` and check three things. The invoker's `Inner` should be the original invoker. The formatter's `Inner` should be the original formatter. `ParameterInspectors` should hold one `MyParameterInspector`. A second case should wrap a subclass of `MyOperationInvoker` and confirm that it is kept. A third should confirm that differing `MaxLength` values still produce two inspectors.

@@ -2,8 +2,10 @@
  * Provides WCF dispatch hooks for a single operation. MyAttribute, an operation behavior, adds a
  * MyParameterInspector carrying MaxLength, and replaces the operation's invoker and formatter with
  * MyOperationInvoker and CompressionMessageFormatter. Both wrappers hold the component they
- * replaced and forward every call to it, so requests and replies pass through unchanged, and
- * repeated application nests one wrapper inside another.
+ * replaced and forward every call to it, so requests and replies pass through unchanged. A wrapper
+ * built around a plain wrapper of its own type takes that wrapper's inner component instead, so
+ * repeated application leaves a single forwarding layer on the per-call path, and an inspector
+ * with the same MaxLength is not added twice.
  */
 using System;
 using System.ServiceModel;
@@ -29,11 +31,28 @@
         }
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
-            // Each assignment wraps the invoker or formatter current at this moment, so anything
-            // set earlier ends up inside the new wrapper.
+            // Each assignment wraps the invoker or formatter current at this moment; the wrapper
+            // constructors unwrap a plain wrapper of their own type, so applying this again keeps
+            // one forwarding layer instead of nesting another on every request.
             dispatchOperation.Invoker = new MyOperationInvoker(dispatchOperation.Invoker);
-            dispatchOperation.ParameterInspectors.Add(new MyParameterInspector(this.MaxLength));
+            if (!HasInspector(dispatchOperation))
+            {
+                dispatchOperation.ParameterInspectors.Add(new MyParameterInspector(this.MaxLength));
+            }
             dispatchOperation.Formatter = new CompressionMessageFormatter(operationDescription.Name, dispatchOperation.Formatter);
+        }
+
+        private bool HasInspector(DispatchOperation dispatchOperation)
+        {
+            foreach (IParameterInspector inspector in dispatchOperation.ParameterInspectors)
+            {
+                MyParameterInspector mine = inspector as MyParameterInspector;
+                if (mine != null && mine.MaxLength == this.MaxLength)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void Validate(OperationDescription operationDescription)
         {
@@ -50,6 +69,12 @@
 
         public MyOperationInvoker(IOperationInvoker inner)
         {
+            // Collapse a plain wrapper so each call forwards through one layer only; subclasses
+            // may override AllocateInputs and are kept as they are.
+            if (inner != null && inner.GetType() == typeof(MyOperationInvoker))
+            {
+                inner = ((MyOperationInvoker)inner).Inner;
+            }
             Inner = inner;
         }
 
@@ -113,6 +138,11 @@
         public CompressionMessageFormatter(string operationName, IDispatchMessageFormatter inner)
         {
             OperationName = operationName;
+            // Collapse a plain wrapper so each request and reply forwards through one layer only.
+            if (inner != null && inner.GetType() == typeof(CompressionMessageFormatter))
+            {
+                inner = ((CompressionMessageFormatter)inner).Inner;
+            }
             Inner = inner;
         }
 
